The reads of LFR_Client rows each carry their own copy of the query text and row loop, and three of them fetch every column although the model only uses lfrguid and clientguid. The per-file-room read also asks the factory for a second data context while its first is still open. Please bring these reads onto one common definition of what is selected and how rows are collected, fetch just the two columns that are used, and have the per-file-room read work on a single context. Callers must keep getting the same rows, including repeats for repeated keys.

Four places in this class do the same job. The parameterless GetAll, the keyed GetAll, GetAllKeys and GetAllFromDatabase each spell out a select on LFR_Client with NOLOCK, open a reader, loop over it, turn each row into something and add it to a list that is returned at the end. The only real differences are the restriction on the rows (none, a join on #keys, or a where on lfrguid) and what each row becomes (a model or a tuple of two GUIDs).

The copies already disagree with each other. The full read and the per-file-room read use select *, the keyed read uses LFR_Client.*, and GetAllKeys names lfrguid and clientguid. Yet ToLFR_ClientDataModel only reads clientguid and lfrguid, and its own comment says any other column is ignored. So three of the four reads ask the server for whatever the table happens to hold and then use two values. Should the table gain a wide column, those reads would carry it for nothing.

The second weakness is in GetAll(FileRoomGuid). It creates a context, checks dc.LocalFileRoomClient.IsLoaded, and when that is false calls GetAllFromDatabase, which calls the factory again and opens its own using block. The outer context is then held open without doing any work. The comment in the else branch says as much.

That nesting matters more than it seems at first, because DataQueryFactory builds this class with a factory of () => DataContext.Instance. From the name, this probably hands back an existing instance and not a new one each time. If so, the inner using disposes the very object the outer using still holds, and the outer one then disposes it again. I still have to check what DataContext does on disposal, but a read that opens one context and disposes it once is right under either reading.

For the query text, I want a single constant holding the select list and the from clause, with the join and the where appended by the two methods that need them. C# allows a const string to be built by concatenating other constants, so the local SQL in those methods can stay a const, and nothing is assembled at run time. The columns have to be qualified with the table name, because #keys has columns called lfrguid and clientguid too, and unqualified names would be ambiguous in the join. Qualified names are harmless in the three reads without a join.

For the loop, I want one private generic method that takes a ready SqlCommand and a function from SqlDataReader to a row. I considered passing the SQL text and a connection, which would shorten the callers a little further. The per-file-room read needs a parameter on its command, though, so that version would need an optional callback or a parameter list that the other callers ignore. Letting each caller build and dispose its command keeps the shared part down to what is truly common.

I also considered making GetAllKeys call GetAll and project the models to keys, since both now select the same columns. That would build a model per row only to throw it away, and it would rest on the property types of LFR_ClientDataModel converting to the typed GUIDs. Passing a small lambda with the two existing casts keeps the present behaviour: ordinal 0 is the file room and ordinal 1 is the client. The constant therefore has to list lfrguid first, and a comment beside the lambda should say that it depends on that order. The model mapping reads by name, so the order is of no concern there.

GetAllFromDatabase should take the context as an argument. The alternative is to move the query into the else branch and drop the method, but the check for loaded data reads better when the query stays separate. With the context passed in, the caller owns its lifetime, and the method only asks it for the admin connection. The connection then comes from the same context whose loaded state was just checked, which is also the more natural pairing.

Take an example with stored pairs (A, C1), (A, C2) and (B, C1). A per-file-room read for A with nothing loaded invokes the factory twice today and returns the rows for C1 and C2. Afterwards it invokes the factory once and returns the same two rows. When the data is loaded, the factory is invoked once both before and after, and the rows come from GetLocalFileRoomClient as they do now.

For the keyed read, take the keys (A, C1), (A, C1) and (B, C9). The present join matches the stored (A, C1) against both copies in #keys and finds nothing for (B, C9), so the list holds (A, C1) twice. The join conditions stay word for word, so the new text gives the same two entries. It would be tempting to add a distinct while I am in here, but that would change what callers receive, and nobody has asked for it.

Returning from inside the using blocks is safe because the helper fills its list completely before it returns. The reader is closed by the helper, then the command is disposed, then the context, which is the same order as today. An iterator with yield return would break this, since rows would be pulled after the connection had gone, so the helper has to return a finished list. An empty result is still an empty list and never null.

None of these queries has an order by clause, so the row order is whatever the server chooses, and that remains true. With only two columns requested, the server could pick a narrower index if the table has one, and rows could then arrive in a different sequence. No caller could rightly depend on that sequence before either, but it is worth knowing if a comparison of two lists ever looks odd.

Some comments need care. The remark in ToLFR_ClientDataModel about select * becomes false and has to describe the shared select list. The summary on _dataContextFactory says it is called at the start of every query method, which no longer fits GetAllFromDatabase, so it should speak of public reads. The public signatures stay as they are, and so does the constructor call in DataQueryFactory.

The tests I would want need a database with a few rows. One should compare all four reads against the stored pairs, including a repeated key and a key with no stored row. Another should count calls to the factory during a per-file-room read and expect exactly one, whether or not the data is loaded. A third should confirm that GetAllKeys puts the file room first and the client second, because a swapped select list would still compile and run, and would quietly return wrong pairs.

@@ -49,32 +49,14 @@
         [ErrorLogging]
         public List<LFR_ClientDataModel> GetAll()
         {
-            List<LFR_ClientDataModel> dm = new List<LFR_ClientDataModel>();
-            // The reader and command are disposed before the context, because the using blocks
-            // nest inside it.
-            using (ISqlDataContext dc = _dataContextFactory())
-            {
-                const string SQL = @"
-select 
-    * 
-from 
-    LFR_Client with (NOLOCK) 
-";
-
-                using (SqlCommand cmd = new SqlCommand(SQL, dc.GetAdminConnection()))
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // An empty table yields an empty list, never null.
-                        while (reader.Read())
-                        {
-                            LFR_ClientDataModel dmInstance = ToLFR_ClientDataModel(reader);
-                            dm.Add(dmInstance);
-                        }
-                    }
-                }
-            }
-            return dm;
+            using (ISqlDataContext dc = _dataContextFactory())
+            {
+                using (SqlCommand cmd = new SqlCommand(SELECT_SQL, dc.GetAdminConnection()))
+                {
+                    // An empty table yields an empty list, never null.
+                    return ReadRows(cmd, ToLFR_ClientDataModel);
+                }
+            }
         }
 
         /// <summary>
@@ -85,7 +67,6 @@
         [ErrorLogging]
         public List<LFR_ClientDataModel> GetAll(List<(FileRoomGuid lfrGuid, ClientGuid clientGuid)> keys)
         {
-            List<LFR_ClientDataModel> dm = new List<LFR_ClientDataModel>();
             using (ISqlDataContext dc = _dataContextFactory())
             {
                 // The connection is fetched once and reused for every step, since a # temporary
@@ -129,152 +110,141 @@
 
                 // The inner join on both columns returns only stored rows whose exact pair was
                 // requested; requested pairs with no stored row are simply left out of the result.
-                const string SQL = @"
-SELECT 
-    LFR_Client.* 
-FROM 
-    LFR_Client WITH (NOLOCK) 
+                const string SQL = SELECT_SQL + @"
 INNER JOIN #keys ON
     LFR_Client.lfrguid = #keys.lfrguid AND
     LFR_Client.clientguid = #keys.clientguid
 ";
                 using (SqlCommand cmd = new SqlCommand(SQL, connection))
                 {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            LFR_ClientDataModel localFileRoomClientDataModel = ToLFR_ClientDataModel(reader);
-                            dm.Add(localFileRoomClientDataModel);
-                        }
-                    }
+                    return ReadRows(cmd, ToLFR_ClientDataModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all keys of items currently in data storage.
+        /// </summary>
+        /// <returns></returns>
+        [ErrorLogging]
+        public List<(FileRoomGuid lfrGuid, ClientGuid clientGuid)> GetAllKeys()
+        {
+            // Each row is turned straight into a key pair, so no model objects are built.
+            using (ISqlDataContext dc = _dataContextFactory())
+            {
+                using (SqlCommand cmd = new SqlCommand(SELECT_SQL, dc.GetAdminConnection()))
+                {
+                    // Ordinals 0 and 1 follow the column order in SELECT_SQL; each Guid is cast to
+                    // its typed wrapper.
+                    return ReadRows(cmd, reader => ((FileRoomGuid)reader.GetGuid(0), (ClientGuid)reader.GetGuid(1)));
+                }
+            }
+        }
+
+        #endregion // IDataQueries
+
+        /// <summary>
+        /// Gets the data model from storage.
+        /// </summary>
+        /// <param name="fileRoomGuid"></param>
+        /// <returns></returns>
+        [ErrorLogging]
+        public List<LFR_ClientDataModel> GetAll(FileRoomGuid fileRoomGuid)
+        {
+            List<LFR_ClientDataModel> dm;
+            using (ISqlDataContext dc = _dataContextFactory())
+            {
+                // When the context already holds the LocalFileRoomClient data, the filter runs
+                // against that instead of issuing a query.
+                if (dc.LocalFileRoomClient.IsLoaded)
+                {
+                    dm = dc.LocalFileRoomClient.GetLocalFileRoomClient(fileRoomGuid);
+                }
+                else
+                {
+                    // The query runs on the context that was just checked, so only one is opened.
+                    dm = GetAllFromDatabase(dc, fileRoomGuid);
                 }
             }
             return dm;
         }
 
         /// <summary>
-        /// Gets all keys of items currently in data storage.
-        /// </summary>
-        /// <returns></returns>
-        [ErrorLogging]
-        public List<(FileRoomGuid lfrGuid, ClientGuid clientGuid)> GetAllKeys()
-        {
-            // Returns only the two key columns, so no model objects are built.
-            List<(FileRoomGuid, ClientGuid)> keys = new List<(FileRoomGuid, ClientGuid)>();
-            using (ISqlDataContext dc = _dataContextFactory())
-            {
-                const string SQL = @"
+        /// Gets a list of data models for a given lfrGuid
+        /// </summary>
+        /// <param name="dc">The context to query; the caller disposes it.</param>
+        /// <param name="fileRoomGuid"></param>
+        /// <returns></returns>
+        [ErrorLogging]
+        private List<LFR_ClientDataModel> GetAllFromDatabase(ISqlDataContext dc, FileRoomGuid fileRoomGuid)
+        {
+            const string SQL = SELECT_SQL + @"
+WHERE 
+    LFR_Client.lfrguid = @fileRoomGuid;
+";
+
+            using (SqlCommand cmd = new SqlCommand(SQL, dc.GetAdminConnection()))
+            {
+                // The file room GUID is passed as a parameter rather than placed into the SQL
+                // text.
+                cmd.AddWithValue("@fileRoomGuid", fileRoomGuid);
+                return ReadRows(cmd, ToLFR_ClientDataModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and converts every returned row. The list is complete before this
+        /// returns, so the caller can dispose the command and its context right away.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="convertRow">Converts the row the reader is positioned on.</param>
+        /// <returns></returns>
+        [ErrorLogging]
+        private List<T> ReadRows<T>(SqlCommand cmd, Func<SqlDataReader, T> convertRow)
+        {
+            List<T> rows = new List<T>();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(convertRow(reader));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Converts SqlDataReader to LFR_ClientDataModel
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        [ErrorLogging]
+        private LFR_ClientDataModel ToLFR_ClientDataModel(SqlDataReader reader)
+        {
+            // Both columns are selected by SELECT_SQL and read by name, so their order does not
+            // matter here.
+            return new LFR_ClientDataModel()
+            {
+                clientguid = reader.GetGuid("clientguid"),
+                lfrguid = reader.GetGuid("lfrguid")
+            };
+        }
+
+        #region fields
+
+        /// <summary>
+        /// The select shared by every read; a join or where clause can be appended. The columns are
+        /// qualified because #keys uses the same names, and GetAllKeys relies on their order.
+        /// </summary>
+        private const string SELECT_SQL = @"
 SELECT 
-    lfrguid, clientguid 
+    LFR_Client.lfrguid, LFR_Client.clientguid 
 FROM 
     LFR_Client WITH (NOLOCK) 
 ";
-                using (SqlCommand cmd = new SqlCommand(SQL, dc.GetAdminConnection()))
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Ordinals 0 and 1 follow the column order in the select list; each
-                            // Guid is cast to its typed wrapper.
-                            var key = ((FileRoomGuid)reader.GetGuid(0), (ClientGuid)reader.GetGuid(1));
-                            keys.Add(key);
-                        }
-                    }
-                }
-            }
-            return keys;
-        }
-
-        #endregion // IDataQueries
-
-        /// <summary>
-        /// Gets the data model from storage.
-        /// </summary>
-        /// <param name="fileRoomGuid"></param>
-        /// <returns></returns>
-        [ErrorLogging]
-        public List<LFR_ClientDataModel> GetAll(FileRoomGuid fileRoomGuid)
-        {
-            List<LFR_ClientDataModel> dm;
-            using (ISqlDataContext dc = _dataContextFactory())
-            {
-                // When the context already holds the LocalFileRoomClient data, the filter runs
-                // against that instead of issuing a query.
-                if (dc.LocalFileRoomClient.IsLoaded)
-                {
-                    dm = dc.LocalFileRoomClient.GetLocalFileRoomClient(fileRoomGuid);
-                }
-                else
-                {
-                    // GetAllFromDatabase creates its own context from the factory, so this runs
-                    // while the outer context is still open.
-                    dm = GetAllFromDatabase(fileRoomGuid);
-                }
-            }
-            return dm;
-        }
-
-        /// <summary>
-        /// Gets a list of data models for a given lfrGuid
-        /// </summary>
-        /// <param name="fileRoomGuid"></param>
-        /// <returns></returns>
-        [ErrorLogging]
-        private List<LFR_ClientDataModel> GetAllFromDatabase(FileRoomGuid fileRoomGuid)
-        {
-            List<LFR_ClientDataModel> dm = new List<LFR_ClientDataModel>();
-            using (ISqlDataContext dc = _dataContextFactory())
-            {
-                const string SQL = @"
-select 
-    * 
-from 
-    LFR_Client with (NOLOCK) 
-where 
-    lfrguid = @fileRoomGuid;
-";
-
-                using (SqlCommand cmd = new SqlCommand(SQL, dc.GetAdminConnection()))
-                {
-                    // The file room GUID is passed as a parameter rather than placed into the SQL
-                    // text.
-                    cmd.AddWithValue("@fileRoomGuid", fileRoomGuid);
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            LFR_ClientDataModel dmInstance = ToLFR_ClientDataModel(reader);
-                            dm.Add(dmInstance);
-                        }
-                    }
-                }
-            }
-            return dm;
-        }
-
-        /// <summary>
-        /// Converts SqlDataReader to LFR_ClientDataModel
-        /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
-        [ErrorLogging]
-        private LFR_ClientDataModel ToLFR_ClientDataModel(SqlDataReader reader)
-        {
-            // Only the clientguid and lfrguid columns are read by name; any other columns returned
-            // by select * are ignored.
-            return new LFR_ClientDataModel()
-            {
-                clientguid = reader.GetGuid("clientguid"),
-                lfrguid = reader.GetGuid("lfrguid")
-            };
-        }
-
-        #region fields
-
-        /// <summary>
-        /// Set once in the constructor and called at the start of every query method.
+
+        /// <summary>
+        /// Set once in the constructor and called at the start of every public read.
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
